Saving the database schema version can lose it. The stored version is deleted and committed before the new one is written, so a failure in between leaves no version at all, and a reader cannot tell that from a database that never had one. Saving also clears only one stored row, so any extra row survives and may be read back later.

A save should either fully replace whatever is stored with the new version or leave the stored data as it was, including when it returns false or throws. After a successful save exactly one version should remain.

SaveDatabaseVersion does its work in two steps that do not depend on each other. It takes one row with FirstOrDefault, removes it if it exists, and calls SaveChanges. Only then does it map the model, pass the entity to AddOrUpdate and call SaveChanges again. Each SaveChanges call commits by itself, so there is a moment when the old version is already gone for good and the new one does not exist yet.

That moment matters because the insert can fail. The disk can be full, the file can be locked by another process, or the process can simply stop. With version 1 stored and version 2 being saved, the present lines delete 1 and commit, and if the second SaveChanges throws, the table is empty. The exception reaches the caller, but the old value cannot be recovered from the database.

The reading side makes this worse. GetDatabaseVersion maps a missing row to null, so an interrupted save looks exactly like a database that has never had a version. Code that decides on schema upgrades would probably treat those two cases in the same way, and that is dangerous when the schema is in fact already at version 1.

The second weakness is the FirstOrDefault in the save. The class comment promises a single row, but the save removes at most one. Suppose the table somehow holds 1 and 3, and 2 is saved. The present lines remove whichever row comes first, say 1, and insert 2, which leaves 2 and 3. The next read also takes the first row without any ordering, so nothing guarantees that it returns 2.

Extra rows can also make the return value misleading. VersionId is probably the key of the table, since it is the value the mapping carries. If the table holds 1 and 2 and the caller saves 2, the present code removes 1, and AddOrUpdate then finds the existing 2 with nothing to change. The second SaveChanges would then report 0, and the method returns false although 2 is stored. Clearing every row first removes that case, because the insert always has a row to write.

The tempting fix is to drop the first SaveChanges and let one call write both the removal and the insert. I do not want that, because AddOrUpdate looks up an existing row by key in the database. When the same version is saved again, that lookup would find the row that is only marked as deleted in the context, and Entity Framework does not allow new values to be set on an entity in that state. The intermediate SaveChanges is therefore useful, and the fault is only that it commits.

So I keep both SaveChanges calls and put them inside one transaction from db.Database.BeginTransaction(). Entity Framework 6 runs SaveChanges inside the transaction that is already open on the context, so the removal becomes permanent only when Commit is called. A second using statement stacked under the one for db keeps the nesting depth as it is. It also disposes the transaction before the context, and disposing it without a commit rolls everything back. This does need version 6 of the library, so the referenced version has to be checked.

With that in place, the first example behaves properly. Version 1 is stored, 2 is being saved, and the insert throws: the exception leaves the using block, the transaction is rolled back, and 1 is still there. The caller still gets the exception as before. When nothing fails, 1 is deleted, 2 is inserted, Commit runs and the method returns true, which is the same result as today.

The false result needs a decision. Today the method returns false when the second SaveChanges writes nothing, and the removal stays in force. I return false before the commit in that case, so the removal is undone as well. A caller can then rely on false meaning that the stored data has not changed, which is much easier to act on than an unknown state.

For the removal I read the rows with ToList and remove each one, then save once. The list has to be complete before the removal starts, because the loop changes the same set that the query reads from. The table should hold one row or none, so loading it whole costs nothing. I put this in a small private method, which leaves the save itself readable as clear, insert, commit. An empty table gives an empty list, and the first save into a new database works as it does now.

A null model deserves a look, although I add no check for it. MapToEntity tests for null and probably hands null on, and AddOrUpdate would then fail after the old row has been deleted. Today that costs the stored version. Inside the transaction the failure still reaches the caller, but the row survives. I leave GetDatabaseVersion's query alone, so a database that already has several rows reads as it does now until the next save cleans it up. The comments do have to change, since they describe two separate writes and the replacement of only the first row.

Tests should run against a real SQLite file, because the rollback is the point. One should store 1, save 2, and expect true, a read of 2 and a single row. Another should start with rows 1 and 3, save 2, and expect only 2 to remain. A third should store 1, make the insert fail, for which a null model is probably the simplest trigger, and expect a read of 1 afterwards. Saving 2 over an existing 2 should still return true, since that case is the reason for keeping the two SaveChanges calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps the database schema version as a single row in the databaseVersions table and reads it
  * back as a DatabaseVersionModel. Both methods hold the shared Helper.AgentDatabaseSemaphore for
- * all of their database work and release it in finally. Saving replaces the first existing row
- * with a new one built from the model, and reading returns null when the table is empty.
+ * all of their database work and release it in finally. Saving replaces every existing row with
+ * a new one built from the model. It does so in one transaction, so a save that does not succeed
+ * leaves the stored version as it was. Reading returns null when the table is empty.
  */
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Core.Model;
@@ -23,35 +24,39 @@
         }
 
         /// <summary>
-        /// SaveDatabaseVersion
+        /// Replaces whatever version is stored with the given one. Either the whole replacement
+        /// takes effect or the stored data stays as it was.
         /// </summary>
-        /// <param name="databaseVersion"></param>
-        /// <returns></returns>
+        /// <param name="databaseVersion">The version to store</param>
+        /// <returns>
+        /// True when the new version is stored; false when nothing was written, in which case the
+        /// earlier version is still in place
+        /// </returns>
         public virtual bool SaveDatabaseVersion(DatabaseVersionModel databaseVersion)
         {
             Helper.AgentDatabaseSemaphore.Wait();
             try
             {
                 using (var db = new awWindowsAgentProviderDbEntities(this.helper))
+                using (var transaction = db.Database.BeginTransaction())
                 {
-                    // Remove the existing version and add the new one
-                    var dbVersion = db.databaseVersions.Select(pex => pex).FirstOrDefault();
-                    if (dbVersion != null)
-                    {
-                        db.databaseVersions.Remove(dbVersion);
-                    }
-                    // The removal is committed on its own before the new row is added, so deleting
-                    // the old version and inserting the new one are two separate writes. Example:
-                    // with version 1 stored, saving 2 deletes the row for 1 here and then inserts
-                    // 2.
-                    var _ = db.SaveChanges();
+                    // The removal and the insert are two writes in one transaction. Example: with
+                    // version 1 stored, saving 2 deletes the row for 1 here and then inserts 2, but
+                    // 1 is only gone for good once the transaction is committed.
+                    RemoveStoredVersions(db);
 
                     var entity = MapToEntity(databaseVersion);
                     db.databaseVersions.AddOrUpdate(entity);
 
-                    // The result reflects only the insert; the count from the earlier removal is
-                    // discarded.
-                    return db.SaveChanges() > 0;
+                    // The result reflects only the insert. Leaving without a commit, here or through
+                    // an exception, rolls the removal back as well.
+                    if (db.SaveChanges() == 0)
+                    {
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
                 }
             }
             finally
@@ -61,9 +66,9 @@
         }
 
         /// <summary>
-        /// GetDatabaseVersion
+        /// Reads the stored database version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored version, or null when there is none</returns>
         public virtual DatabaseVersionModel GetDatabaseVersion()
         {
             Helper.AgentDatabaseSemaphore.Wait();
@@ -73,7 +78,8 @@
                 {
                     var dbVersionEntity = db.databaseVersions.Select(pex => pex).FirstOrDefault();
                     // An empty table gives null from FirstOrDefault, and the mapper passes that
-                    // back as null.
+                    // back as null. A failed save does not empty the table, so null does not stand
+                    // for a version that was lost halfway through a replacement.
                     return MapEntitytoModel(dbVersionEntity);
                 }
             }
@@ -81,6 +87,25 @@
             {
                 Helper.AgentDatabaseSemaphore.Release();
             }            
+        }
+
+        /// <summary>
+        /// Deletes every stored version row. The caller owns the transaction and decides whether
+        /// the removal is kept.
+        /// </summary>
+        /// <param name="db"></param>
+        private static void RemoveStoredVersions(awWindowsAgentProviderDbEntities db)
+        {
+            // Read all rows first, because the loop changes the set that the query reads from.
+            var storedVersions = db.databaseVersions.ToList();
+            foreach (var storedVersion in storedVersions)
+            {
+                db.databaseVersions.Remove(storedVersion);
+            }
+
+            // Written before the insert, so that AddOrUpdate does not find a row that is only
+            // marked as deleted when the same version is saved again.
+            db.SaveChanges();
         }
 
         private static databaseVersion MapToEntity(DatabaseVersionModel model)
